The demolish and sell popup can only show one refund currency. If a refund has both coins and diamonds, the player sees the coins and never learns about the diamonds. If there is no refund at all, the popup shows a diamond icon with a 0, even when selling an animal, which never pays diamonds. Players decide on this popup, so it should be truthful: show both amounts when both are paid and no amount when nothing is. Single-currency refunds should look as they do now. Layouts without a second amount display must keep working and show the coins.

The popup receives two refund amounts, refundMoney and refundDiamonds, but has a single icon and a single label to put them in. The present code settles that with one if/else: when refundMoney is above zero it writes the "upcoin" sprite and the coin amount, otherwise it writes the "Diamant" sprite and whatever refundDiamonds holds. The comment above it admits both consequences, that coins win and that a zero diamond amount is still displayed.

Two inputs show the trouble. With refundMoney 500 and refundDiamonds 3, the label reads "500" next to the coin icon and the 3 diamonds are dropped without a trace. With 0 and 0, the else branch runs and the player sees a diamond icon beside "0". The animal sale in ProductionManager always passes 0 for diamonds, so a sale worth no coins takes exactly that path and advertises a currency it can never pay. The demolish call in BuildingManager passes both amounts through, so a mixed refund is at least possible by the signature; whether current building data ever produces one still has to be checked.

The root cause is that the choice of currency and the choice of whether to display anything are the same condition. I want to separate them: each display row is filled from an amount, and a row whose amount is zero or below is hidden. The first row gets coins if there are any and diamonds otherwise, which keeps the present priority. A second row is needed only when coins have taken the first one and diamonds are also owed.

That second row needs its own widgets. I add spriteSecondRefundIcon and labelSecondRefund as serialized fields, in the same way the existing widgets are exposed. I considered squeezing both numbers into labelRefundAmount, but one icon would then stand beside two amounts and the player could not tell which number is which currency. I also considered cloning the existing icon and label at runtime, but that means guessing an offset in code for a layout that belongs to the prefab, and it could easily overlap the button or the text.

The cost of serialized fields is that an existing prefab does not have them assigned. Until someone adds the widgets and wires them up, both fields are null, so ShowRefund only touches the second row when both are present. In that state a mixed refund of 500 and 3 still shows "500" with the coin icon, exactly as today. This check is for an optional part of the layout, and the comment on the field says so. The mixed display therefore takes effect once the prefab has the row, while the fix for the empty refund works straight away because it only uses the existing widgets.

Under the new lines, 500 and 3 with a wired second row gives "500" with "upcoin" in the first row and "3" with "Diamant" in the second. For 0 and 3, the first row shows "3" with "Diamant", as it does now, and the second row is passed 0 and hidden, so the diamonds are not shown twice. For 500 and 0, the first row is unchanged and the second is hidden. For 0 and 0, both rows are hidden and no currency is named. A negative diamond amount with no coins, which today would be printed with its minus sign, now counts as no refund and is hidden too.

Visibility has to be set in both directions. The window is fetched through GameManager.GetGUIElement, so the same instance is probably reused from one opening to the next. If a row were only ever switched off, one worthless sale would leave the refund missing from every later popup. FillRefundRow therefore calls SetActive with the result of the amount check on every call, for the icon and the label alike, and writes the sprite name and text only when the row is shown.

Initialize keeps its signature and simply hands the two amounts to ShowRefund, so the callers in BuildingManager and ProductionManager compile and behave as before apart from what the player sees. OnClickDelete needs no change, because the refund rows are display only and do not influence which action starts. The two sprite names become the constants MoneyIcon and DiamondIcon, since the diamond one would otherwise be spelled out twice. The header comment also gains two sentences on the rows, as that is now part of what the popup promises.

One thing to verify in the prefab is whether a background or caption sits around the refund amount. If it does, it stays visible when the icon and label are hidden, because the code knows nothing about it. Parenting such decoration under the icon or the label would make it disappear along with the row.

A test should pin the four combinations of zero and positive amounts, checking sprite name, text and active state of each row. It should also open the popup with 0 and 0 and then with 500 and 0 on the same instance, to prove that the first row comes back. A last case with the second row unassigned and both amounts positive should show just the coins and raise nothing.

@@ -3,17 +3,28 @@
  * Initialize stores the delete type and fills the icon, texts and refund amount from
  * GameManager.SelectedBuilding. OnClickDelete then closes the popup and starts the matching
  * action. Nothing opens when no building is selected.
+ * The refund takes one row per currency that is paid out, coins first. Without any refund no
+ * row is shown.
  */
 using System;
 using UnityEngine;
 
 public class GUIDeleteBuilding : GUIBase
 {
+    private const string MoneyIcon = "upcoin";
+
+    private const string DiamondIcon = "Diamant";
+
     [SerializeField]
     private UISprite spriteIcon;
 
     [SerializeField]
     private UISprite spriteRefundAmountIcon;
+
+    // The second refund row is optional. A layout without it shows only the coins when both
+    // currencies are refunded.
+    [SerializeField]
+    private UISprite spriteSecondRefundIcon;
 
     [SerializeField]
     private UILabel labelHead;
@@ -26,6 +37,9 @@
 
     [SerializeField]
     private UILabel labelRefundAmount;
+
+    [SerializeField]
+    private UILabel labelSecondRefund;
 
     private DeleteType _type;
 
@@ -55,18 +69,7 @@
                 this.labelButton.text = TranslationManager.GetTranslation("popup_sellAnimal_btn");
             }
 
-            // Money takes priority. The diamond refund is only shown when the money refund is zero
-            // or below, even if the diamond amount is zero too.
-            if (refundMoney > 0)
-            {
-                this.spriteRefundAmountIcon.spriteName = "upcoin";
-                this.labelRefundAmount.text = refundMoney.ToString();
-            }
-            else
-            {
-                this.spriteRefundAmountIcon.spriteName = "Diamant";
-                this.labelRefundAmount.text = refundDiamonds.ToString();
-            }
+            this.ShowRefund(refundMoney, refundDiamonds);
         }
     }
 
@@ -83,6 +86,40 @@
         }
     }
 
+    private void ShowRefund(int refundMoney, int refundDiamonds)
+    {
+        // Money takes the first row. Diamonds move up into it when there is no money refund.
+        bool hasMoney = refundMoney > 0;
+        if (hasMoney)
+        {
+            this.FillRefundRow(this.spriteRefundAmountIcon, this.labelRefundAmount, MoneyIcon, refundMoney);
+        }
+        else
+        {
+            this.FillRefundRow(this.spriteRefundAmountIcon, this.labelRefundAmount, DiamondIcon, refundDiamonds);
+        }
+
+        if (this.spriteSecondRefundIcon != null && this.labelSecondRefund != null)
+        {
+            // Without money the diamonds are already in the first row, so this one stays empty.
+            this.FillRefundRow(this.spriteSecondRefundIcon, this.labelSecondRefund, DiamondIcon, hasMoney ? refundDiamonds : 0);
+        }
+    }
+
+    // Hides the row when the amount is zero or below. The visibility is set on every call, so a
+    // row hidden by an earlier opening comes back.
+    private void FillRefundRow(UISprite icon, UILabel label, string iconName, int amount)
+    {
+        bool visible = amount > 0;
+        icon.gameObject.SetActive(visible);
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            icon.spriteName = iconName;
+            label.text = amount.ToString();
+        }
+    }
+
     public enum DeleteType
     {
         Building,
